Typed input in the host can only tap. `click` and `key` let go after a single frame, and the mouse cannot move while its button is down, so long presses and slides cannot be driven from a script. Let `click X Y` and `key NAME` take an optional final time in simulated milliseconds to stay down, and add `drag X1 Y1 X2 Y2` with the same optional time. The printed line should mention the time when one is given. Commands typed without a time must behave and print as today; a trailing word on them, ignored until now, is read as the time.

The two input commands share one rhythm: set the button or key down, call `EngineLoop.Step()` once, set it up, and step once more. That is right for a tap, because the press and the release land in separate frames and the game can see both. It is also the only gesture on offer. Nothing in `Click` or `Key` lets the person typing say how long the press lasts, and nothing moves the mouse between the press and the release.

Separate commands cannot make up for it. Typing `click`, then `wait 500`, then something else does not produce a long press, because `Click` has already set button 0 to false and stepped before it returns. The wait then runs with the button up. Any behaviour in a game that depends on how long a control is held, or on the pointer travelling while pressed, is therefore out of reach. Some of the games probably have such controls, though I have not established which.

A concrete line shows the gap. On a 720-high screen, `click 639 573` puts the mouse at 639, 147 in Unity's bottom-up coordinates, holds the button for one frame, releases it and prints `click 639 573`. Today `click 639 573 500` does exactly the same and prints the same text, since only `args[1]` and `args[2]` are read. The 500 is silently dropped, which is misleading to anyone who guesses that it means a duration.

With the new behaviour the same `click 639 573 500` puts the mouse at the same point, keeps the button down while the loop runs for 0.5 simulated seconds, releases it, steps once and prints `click 639 573 held 500 ms`. The two-number form still presses, calls `Step()` once, releases, steps and prints `click 639 573`. The tests for one of the games type precisely that line, so its frame count and text have to stay put.

I considered separate press and release commands instead of a time. They are more general, but they leave state behind between lines: a script that forgets the release runs everything after it with the button stuck down. The existing commands are all complete gestures that end with the input up, and I want to keep that property. An optional trailing time extends what is there and needs no new habit, since `wait` already takes its argument in simulated milliseconds.

The time is optional in three commands and already in `wait`, so one small reader serves all four. `wait` keeps its meaning: no number gives 0, and a non-numeric word still makes `int.Parse` throw with the invariant culture. For `click` and `key` that throw is a visible change, because a stray third word used to be ignored. I accept it, as a number in that position now means something and swallowing a typo would hide a press of the wrong length.

The order of reading matters more than it looks. If `int.Parse` threw after `SetMouseButton(0, true)`, and whoever types the lines caught the exception and carried on, the button would remain down for every later command. So every argument is parsed before any input changes. The same goes for `key`, where the time is read after the key name but before `SetKey(key, true)`.

For the holding itself I keep two paths. A time above zero goes to `EngineLoop.RunFor`, and anything else calls `EngineLoop.Step()` once. The comment on `Wait` says that running for a time takes at least one frame, so passing 0 to `RunFor` would probably come to the same thing. I would rather not rest today's plain tap on that, when calling `Step()` keeps it exactly as it is. A negative time falls into the single-frame path too, which is a harmless reading of a nonsensical value.

A drag needs a path, not just two endpoints. If the mouse jumped straight from the start to the end, a game that follows the pointer from frame to frame would see one large leap. I split the line into ten equal moves after a separate press frame at the starting point. With no time each move lasts one frame, so the gesture is one press frame, ten moving frames and one release frame.

As an example, `drag 100 600 100 200 1000` on a 720-high screen presses at Unity y 120, then moves up 40 pixels at a time, staying about 100 simulated milliseconds at each point, and releases at y 520. It then prints `drag 100 600 100 200 held 1000 ms` and the state, as `click` does. Today the command table has no `drag` entry at all, so that line cannot reach the mouse.

Very short drags deserve a remark. Each of the ten parts runs for at least one frame, so `drag` with a time of 10 asks for one millisecond per move and takes ten frames anyway. The given time is a target that gets stretched to whole frames, not a promise. I think that is preferable to skipping moves, because the number of points the game sees then never depends on the time. A comment beside the command should say so.

The flip from top-left to bottom-left y now happens in more than one command, so it moves into a single helper together with the comment that explains it. The arithmetic is unchanged: `Screen.height - y`, so 100 still becomes 620 on a 720-high screen. The last point of a drag is computed with the factor ten over ten, so for ordinary pixel values the release happens on the requested end point and not slightly short of it.

Registration order needs a moment's thought. `drag` goes into the table beside `click`, ahead of the `RegisterCommands()` call, so another part of the class that assigns the same word would win. Since the class is partial, I also have to check that none of the new member names is already taken in another part; I picked descriptive ones to make a clash unlikely. The summary at the top of the file describes input as a single stepped frame and must be brought up to date.

Tests should pin the printed lines first: `click 639 573` prints as before, while a time of 500 adds `held 500 ms`. Then a small component that counts the frames in which the button is down can check that a plain click gives one, that a longer time gives more, and that the button is up afterwards. For `drag` it should record the mouse positions and check the start, the end and the even spacing. Last, a malformed time should throw and leave the button and the key up.

@@ -4,7 +4,8 @@
  * generator, fills the command table and lets other parts of the class add theirs. StartGame
  * builds the game and the top bar and runs one frame. Execute splits each input line into words
  * and dispatches on the first one. Close ends the session and resets the loop. Input commands
- * press, step a frame, release and step again.
+ * press, run one frame or the hold time given on the line, release and step again; a drag also
+ * moves the mouse between the press and the release.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 
 		public readonly TextWriter Output;
 		public GameObject ParentObject { get; private set; }
+		// How many equal moves a drag is split into, so that a game sees the mouse travel instead
+		// of jump.
+		const int DRAG_MOVES = 10;
 		/// <summary>
 		/// Keyed by the first word of a line; assigning a key a second time replaces its handler.
 		/// </summary>
@@ -70,12 +74,13 @@
 			// draws.
 			UnityEngine.Random.InitState(seed);
 			commands["click"] = Click;
+			commands["drag"] = Drag;
 			commands["key"] = Key;
 			commands["bar"] = Bar;
 			commands["download"] = Download;
 			// `wait` with no number waits 0 ms, which still runs a frame; a non-numeric argument
 			// makes int.Parse throw.
-			commands["wait"] = a => { Wait(a.Length > 1 ? int.Parse(a[1], CultureInfo.InvariantCulture) : 0); PrintState(); };
+			commands["wait"] = a => { Wait(ReadMilliseconds(a, 1)); PrintState(); };
 			commands["spin"] = Spin;
 			commands["bet"] = Bet;
 			commands["state"] = a => PrintState();
@@ -127,28 +132,60 @@
 			return true;
 		}
 
-		// Runs the player loop for the given simulated milliseconds (at least one frame).
-		public void Wait(int ms)
-		{
-			// Milliseconds become seconds for the loop: 1500 waits 1.5 s.
-			EngineLoop.RunFor(ms / 1000f);
-		}
-
-		// `click X Y`: X, Y in screen pixels from the top left (the games lay out on 1280x720).
-		void Click(string[] args)
-		{
-			float x = float.Parse(args[1], CultureInfo.InvariantCulture);
-			float y = float.Parse(args[2], CultureInfo.InvariantCulture);
+		// Reads the optional time at the given place of a command; a line that stops before it
+		// gives 0.
+		static int ReadMilliseconds(string[] args, int index)
+		{
+			return args.Length > index ? int.Parse(args[index], CultureInfo.InvariantCulture) : 0;
+		}
+
+		// Runs the loop with the buttons and keys as they are now. Without a time above zero this
+		// is exactly one frame, the shortest press a game can see.
+		void HoldInput(float ms)
+		{
+			if (ms > 0)
+				EngineLoop.RunFor(ms / 1000f);
+			else
+				EngineLoop.Step();
+		}
+
+		// The end of the line an input command prints: nothing for a press without a time.
+		static string HoldText(int ms)
+		{
+			return ms > 0 ? " held " + ms + " ms" : "";
+		}
+
+		// Puts the mouse at x, y in screen pixels from the top left.
+		void PointMouse(float x, float y)
+		{
 			// Unity counts mouse y from the bottom, so the top-left y is flipped: on a 720-high
 			// screen, y 100 becomes 620.
 			EngineLoop.SetMousePosition(x, Screen.height - y);
+		}
+
+		// Runs the player loop for the given simulated milliseconds (at least one frame).
+		public void Wait(int ms)
+		{
+			// Milliseconds become seconds for the loop: 1500 waits 1.5 s.
+			EngineLoop.RunFor(ms / 1000f);
+		}
+
+		// `click X Y [MS]`: X, Y in screen pixels from the top left (the games lay out on
+		// 1280x720); MS keeps the button down for that many simulated milliseconds.
+		void Click(string[] args)
+		{
+			float x = float.Parse(args[1], CultureInfo.InvariantCulture);
+			float y = float.Parse(args[2], CultureInfo.InvariantCulture);
+			// Read before the press, so a bad number throws while the button is still up.
+			int ms = ReadMilliseconds(args, 3);
+			PointMouse(x, y);
 			// The press and the release land in separate frames, so the game sees the button go
 			// down and then come up.
 			EngineLoop.SetMouseButton(0, true);
-			EngineLoop.Step();
+			HoldInput(ms);
 			EngineLoop.SetMouseButton(0, false);
 			EngineLoop.Step();
-			Output.WriteLine("click " + x + " " + y);
+			Output.WriteLine("click " + x + " " + y + HoldText(ms));
 			PrintState();
 		}
 
@@ -157,12 +194,39 @@
 			// The key name matches case-insensitively: "space" gives KeyCode.Space; an unknown
 			// name makes Enum.Parse throw.
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[1], true);
+			// `key NAME [MS]`: the optional time keeps the key down, as it does for `click`.
+			int ms = ReadMilliseconds(args, 2);
 			EngineLoop.SetKey(key, true);
-			EngineLoop.Step();
+			HoldInput(ms);
 			EngineLoop.SetKey(key, false);
 			EngineLoop.Step();
 			// Unlike `click`, a key press does not print the slot's state.
-			Output.WriteLine("key " + key);
+			Output.WriteLine("key " + key + HoldText(ms));
+		}
+
+		// `drag X1 Y1 X2 Y2 [MS]`: presses at the first point, moves to the second and releases
+		// there; the points are in the same pixels as for `click`. MS is shared out evenly over
+		// the moves. Each move runs at least one frame, so a very short time is stretched.
+		void Drag(string[] args)
+		{
+			float x1 = float.Parse(args[1], CultureInfo.InvariantCulture);
+			float y1 = float.Parse(args[2], CultureInfo.InvariantCulture);
+			float x2 = float.Parse(args[3], CultureInfo.InvariantCulture);
+			float y2 = float.Parse(args[4], CultureInfo.InvariantCulture);
+			int ms = ReadMilliseconds(args, 5);
+			PointMouse(x1, y1);
+			// The press gets a frame of its own, so the game sees it at the first point.
+			EngineLoop.SetMouseButton(0, true);
+			EngineLoop.Step();
+			for (int i = 1; i <= DRAG_MOVES; i++)
+			{
+				PointMouse(x1 + (x2 - x1) * i / DRAG_MOVES, y1 + (y2 - y1) * i / DRAG_MOVES);
+				HoldInput(ms / (float)DRAG_MOVES);
+			}
+			EngineLoop.SetMouseButton(0, false);
+			EngineLoop.Step();
+			Output.WriteLine("drag " + x1 + " " + y1 + " " + x2 + " " + y2 + HoldText(ms));
+			PrintState();
 		}
 
 		public void Close()
